A reward answer that arrives when no duty claim is outstanding still upsets the combined duty popup. A stray failure, an event duty failure included, is queued as a failed reward and pushes the count of awaited answers below zero. The leftover failure can then turn up among the next claims' rewards, or the reward effect may never start. Such an answer, success or failure, should be ignored completely, leaving queue, waiting rows and count as they were. Answers to claims really sent must be handled as they are today, with the effect playing after the last one.

The bookkeeping for reward answers rests on one number, RewardAllSendCount on the popup's control. Each answer puts an entry in control.reward.queue and then takes one off that count. When the count lands on zero, dicReward is emptied and RewardEffectStart plays what is queued. That works as long as every answer has a claim behind it. Nothing in the present code checks that it does.

The weak spot is clearest in OnRewardFail. Its only condition is that the control exists. After that it builds an entry with success set to false, queues it and calls Answered. A failure carries no duty index, so it cannot be matched against dicReward the way a success is. With the popup open and nothing claimed, any failure that comes in is therefore accepted as the answer to a claim that was never made.

Answered then makes the damage last. It decrements first and leaves unless the result is exactly zero. From a count of 0 the decrement gives -1, the test 0 != -1 holds, and the method returns. The failed entry stays in the queue, the effect does not start, and the count sits below zero. Every further stray failure repeats this, adding one more entry and lowering the count by one more.

What follows depends on how the popup sets the count for its next claims, which is probably either an assignment or an increment. If it assigns 1, the next success brings the count to 0 and the effect starts, but the queue holds two entries and the first is the old failure. If it increments, -1 becomes 0, the answer takes it back to -1, and the effect never starts. Both outcomes are wrong, so I do not need to know which applies.

There is a plain route to this state in the event path. OnEventRewardFail simply calls OnRewardFail, so a refused event reward is booked as a failed duty claim. If no duty claim is outstanding at that moment, it is exactly the stray failure described above. A failure that comes late, after the count has already reached zero and the effect has started, has the same result.

The rule I want is that an answer is taken only while the count is above zero. The header already says the count must equal the number of claims sent before their answers arrive, so a count of zero means that no answer is expected. I put that test beside the popup check in a small helper, Awaiting, which returns the control when the popup exists and claims are unanswered, and null otherwise. Both reward handlers then ask a single question.

One alternative is to leave the handlers alone and make Answered stop at zero. That would keep the count from going negative, but the entry is queued before Answered runs, so the stale failure would still be waiting for the next round. Loosening the test to start the effect at zero or below is worse, because a stray failure would then play a reward effect nobody asked for. The decision has to come before anything is touched.

For the same reason I move the queueing into Answered, which now receives the entry as a second argument. An entry and its countdown belong together: one without the other is precisely the inconsistency I am removing. With both in one method, the queue grows from these handlers only when the count goes down with it. The handlers are left with deciding whether the answer counts and with filling in the data.

OnReward gets the same condition, although it is already better protected by the dicReward lookup. A success for a key that is not waiting is ignored today and stays ignored. The new case is a key that is waiting while the count is zero. Since the map is cleared when the count runs out, that should only occur if a row is added without its claim being counted, which the header rules out. Today such an answer also drives the count to -1 and does not start the effect.

Take a count of 0, an empty queue and one failure. Under the present lines the result is a count of -1 and one failed entry in the queue, with no effect started. Under the new lines Awaiting returns null, OnRewardFail returns at once, the count is still 0 and the queue is still empty. If the popup then sends one claim and sets the count to 1, its success brings the count to 0 and the effect plays a single entry.

Now take a round with two claims, a count of 2 and both rows in dicReward. A failure queues an entry and brings the count to 1, which is not zero, so nothing starts. A success for one of the rows queues the second entry, removes its key and brings the count to 0, so the map is cleared and the effect starts. This runs the same way before and after. A third answer arriving later lowers the count to -1 if it is a failure today, and is dropped under the new rule.

One limit remains. An event failure that arrives while duty claims are outstanding still takes one of their places, because a failure does not say what it answers. Separating the two would require knowing whether event claims are included in RewardAllSendCount, and that still has to be checked where the claims are sent. If they are included, no longer counting the failure would leave a round waiting forever. I keep that behaviour and state it in the comment in OnEventRewardFail.

Several comments have to follow the code. The header says every reward answer ends in Answered, which will hold only for answers that are taken. The class summary should mention that an answer without a claim is ignored. The remark in OnEventRewardFail says an event failure queues an entry and counts down without condition, and that needs its condition. The public handlers keep their names and parameters, so whatever dispatches these replies is not affected.

A test should pin down the idle case first: with an open popup and a count of 0, both OnRewardFail and OnEventRewardFail leave the count at 0, the queue empty and the effect not started. The next round of one claim should then play exactly one entry. A second test should run a mixed round of one failure and one success from a count of 2, and confirm that the effect starts only on the second answer. A third should check that a success with the count at 0 leaves its row in dicReward.

@@ -1,6 +1,8 @@
 /*
  * Control returns the combined duty popup's control or null, and every popup-bound reply checks it
- * first. Every reward answer, success or failure, ends in Answered. Answered counts
+ * first. A reward answer is taken only while claims are outstanding, which Awaiting tells from
+ * RewardAllSendCount; an answer that comes with the count at zero belongs to no claim and is
+ * ignored. Every answer taken, success or failure, ends in Answered, which queues its entry, counts
  * RewardAllSendCount down and, at zero, empties dicReward and starts the reward effect. The count
  * must therefore equal the number of claims sent before their answers arrive.
  */
@@ -13,7 +15,8 @@
     /// Duty replies in the field. The duties the server inserts, removes and counts light the
     /// duty menus and redraw the open combined duty popup; a reward's answer queues the row of
     /// the claim (Control.dicReward) for the popup's reward effect, which plays once the last
-    /// answer of the claims sent (RewardAllSendCount) has come.
+    /// answer of the claims sent (RewardAllSendCount) has come. An answer that comes while no
+    /// claim is outstanding is ignored.
     /// </summary>
     class GameDuty : Logic.NEvent.IGameDuty
     {
@@ -26,6 +29,18 @@
             if (null == field || null == field.CombinedDutyPopup)
                 return null;
             return field.CombinedDutyPopup.Control;
+        }
+
+        /// <summary>
+        /// The popup's control while claims sent are still unanswered, otherwise null: with no
+        /// popup, or with RewardAllSendCount used up, a reward answer has no claim to belong to.
+        /// </summary>
+        private static NGameObject.NControl.CombinedDutyPopup Awaiting()
+        {
+            NGameObject.NControl.CombinedDutyPopup control = Control();
+            if (null == control || 0 >= control.RewardAllSendCount)
+                return null;
+            return control;
         }
 
         public void Insert(Logic.NTable.NFlyweight.NDuty.Task.Flyweight taskFlyweight)
@@ -63,11 +78,11 @@
 
         public void OnReward(Logic.NTable.NFlyweight.NDuty.Task.Flyweight flyweight, Logic.NTable.NFlyweight.NReward.Reward.Flyweight rewardFlyweight)
         {
-            NGameObject.NControl.CombinedDutyPopup control = Control();
+            NGameObject.NControl.CombinedDutyPopup control = Awaiting();
             // The key is the duty index narrowed to ushort, the type dicReward is keyed by.
             ushort key = (ushort)flyweight.Index.Value;
-            // A reward for a duty not waiting in dicReward, or with no popup, is ignored and does
-            // not count down RewardAllSendCount.
+            // A reward for a duty not waiting in dicReward, with no claim outstanding, or with no
+            // popup, is ignored and does not count down RewardAllSendCount.
             if (null == control || false == control.dicReward.ContainsKey(key))
                 return;
 
@@ -76,15 +91,17 @@
             // The queued data points at the claimed row, which now carries the reward flyweight.
             data.dutyListItem = control.dicReward[key];
             data.dutyListItem.RewardFlyweight = rewardFlyweight;
-            control.reward.queue.Enqueue(data);
             // Once its key is removed, a second answer for the same duty is ignored.
             control.dicReward.Remove(key);
-            Answered(control);
+            Answered(control, data);
         }
 
         public void OnRewardFail()
         {
-            NGameObject.NControl.CombinedDutyPopup control = Control();
+            // A failure names no duty, so the count alone tells whether a claim waits for it. With
+            // none outstanding it is ignored: its entry would stay queued for the next claims, and
+            // the count would fall below zero.
+            NGameObject.NControl.CombinedDutyPopup control = Awaiting();
             if (null == control)
                 return;
 
@@ -92,14 +109,19 @@
             // A failed entry has no row, but it still takes a place in the queue and counts as an
             // answer.
             data.success = false;
-            control.reward.queue.Enqueue(data);
-            Answered(control);
+            Answered(control, data);
         }
 
-        private static void Answered(NGameObject.NControl.CombinedDutyPopup control)
+        /// <summary>
+        /// Takes the answer of one outstanding claim: its entry is queued and the count goes down
+        /// together. Only a control that Awaiting returned may be passed, so that the count is
+        /// above zero here.
+        /// </summary>
+        private static void Answered(NGameObject.NControl.CombinedDutyPopup control, RewardData data)
         {
+            control.reward.queue.Enqueue(data);
             // For example, three claims set the count to 3, and the third answer brings it to 0
-            // with three entries queued.
+            // with three entries queued. A fourth answer does not get here.
             control.RewardAllSendCount--;
             if (0 != control.RewardAllSendCount)
                 return;
@@ -120,8 +142,9 @@
 
         public void OnEventRewardFail(uint ErrorCode)
         {
-            // An event failure is treated as a duty reward failure, so it also queues a failed
-            // entry and counts down; ErrorCode is not used.
+            // An event failure is treated as a duty reward failure: while claims are outstanding
+            // it queues a failed entry and counts down, and with none outstanding it is ignored.
+            // ErrorCode is not used.
             OnRewardFail();
         }
 
